The teacher site tests check only part of what a write does. Marking attendance never looks at the presents of s102 and never tries a class where both students are marked. The grades test always sends the same final and sessional marks and takes the mid mark from the clock, so a save that stores nothing new can still pass. These tests should prove that each write changes exactly what it should and leaves the other student's numbers alone, on every run and however often the shared database was used before. No existing check may be lost.

The attendance test reads three values before it posts: the presents of s101, the absents of s102 and the absents of s101. Two students with two counters each make four values, and the missing one is the presents of s102. Nothing in the test would notice if that number moved, or if it could never move at all.

With sample values the gap is easy to see. Say s101 has 5 presents and 2 absents, and s102 has 4 presents and 7 absents. After s101 alone is marked, the test wants 6 presents for s101 and 8 absents for s102. A site that also raised s102 to 5 presents would satisfy both checks. After the second post, with nobody marked, the test looks only at absents, so a stray present for s101 at that point would slip through as well.

The first post does have one check that is easy to overlook. The absents of s101 are read before it and compared after the second post as one more than that reading, so an extra absent for s101 in the first post would be caught late. I want to keep that strength, and checking every counter after every post gives it directly, with the failure appearing at the post that caused it.

The marked lists tried today are s101 alone and nobody. A full class is probably the most common real submission, and it is the only one here that sends the field marked more than once. A site that honoured just the first value would pass everything now. I want s101 alone, s102 alone, both, and nobody, which is every combination two students allow.

Writing four sets of four comparisons by hand would bury the rule, which is short: a marked student gains one present and no absent, and an unmarked one gains one absent and no present. So I put the rule in a helper called mark, which takes the marked students, works out what is expected, posts, and compares. Each case in the test then becomes a single call.

The comparison uses one line of text per student instead of bare numbers. With the sample values, marking s101 expects "s101: 6 presents, 2 absents" and "s102: 4 presents, 8 absents". The faulty site above yields "s102: 5 presents, 8 absents", so the failure names the student and the counter without anyone having to work out which assertion fired. The expected lines must be turned into an array before the post, because a lazy query would read the counters afterwards and add the gains to numbers that had already moved.

For the post itself I build the form from a list of name and value pairs and send it with the client's own PostAsync. Pages.Post probably copes with a repeated field name, but that would have to be checked, and the case of two marked students depends on it. A list of pairs keeps both values for certain. The address and the fields tname and course stay as they are in the present posts, and with nobody marked the form carries only those two.

The attendance page check also covers half the class: it looks for the checkbox of s102 only. Since the test goes on to mark either student, the page should offer both, so I check the same markup for each of them. The page is fetched once and searched twice.

The grades test has a different weakness. The mid mark is the current millisecond modulo 50, and its own comment says a repeated run usually writes a different value. Usually is the trouble: a run at millisecond 321 and a later one at 871 both send 21. If the save had stopped working in between, the second run would find the old 21 in the table and pass. The other two marks are worse, because they are always 33 and 11. Once one run has stored them, no later run can tell whether they are being saved.

More randomness would only make the coincidence rarer. Reading the row first removes it. I take the three marks that s102 has now and pick for each a value that differs: 21 or 22 for mid, 33 or 32 for final, 11 or 10 for sessional. If the page shows 21, 33 and 11, the test sends 22, 32 and 10, and the next run goes back to the first set. From an empty or unrelated starting row it sends 21, 33 and 11. Every run therefore demands a visible change in all three columns.

The pairs are chosen so that no value belongs to two columns, which means a save that swapped two marks would fail too. They also stay within or right beside values the test already sends, so I am not relying on some upper limit for a mark that I have not confirmed. The final check still looks for the complete row in the same markup.

A save that wrote to every student of the course would also go unnoticed at present, since only the row of s102 is examined. I read the row of s101 before and after and require it to be equal. The reader takes whatever stands in the three cells, including nothing, so a student without marks yet is not a problem. If the row is missing altogether it fails with the student's id. I expect the page to list s101 because the course is seeded with both students, though that is an inference about the page.

The upload test has a smaller version of the same gap. It checks that the file exists after the upload, but not that it was absent before. The unique name makes a leftover unlikely, yet stating it costs one line and turns the later check into proof that this upload created the file. I do not assert anything about the contents, because what Pages.Upload sends is not settled by these lines.

Everything here stays within the tests, so the site has nothing to adapt to. The data does move a little differently: a run adds four attendances per student where it added two, and the marks of s102 alternate between two sets. Because every expectation starts from a fresh reading, that does not hurt repeated runs, and classes in the Web collection do not run in parallel with each other, so none of them can shift the numbers between reading and checking. The opening comment speaks only of counters as read first, so it should mention the grades as well.

@@ -1,10 +1,14 @@
 /*
  * Tests the teacher attendance site over HTTP against the shared WebHost. Each test signs in as
  * the seeded teacher and checks both the rendered pages and the attendances table, which it reads
- * directly with SQL. Counter checks read the values first and compare deltas, so they hold however
- * often the shared database was used before.
+ * directly with SQL. Counter checks read the values first and compare deltas, and the grades test
+ * reads the current marks first and writes different ones, so they hold however often the shared
+ * database was used before. Both also check that the other student's numbers stay as they were.
  */
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Web.Tests
@@ -21,6 +25,11 @@
         /// do not run in parallel with each other.
         /// </summary>
         private readonly WebHost web;
+
+        /// <summary>
+        /// The seeded students of OOP; every marking is checked against all of them.
+        /// </summary>
+        private static readonly string[] students = { "s101", "s102" };
 
         public AttendanceTests(WebHost web)
         {
@@ -43,6 +52,43 @@
             return (long)Pages.Scalar("EVROTRAEntities8", "SELECT " + column + " FROM attendances WHERE studentId = @p0 AND courseId = 'OOP'", student);
         }
 
+        /// <summary>
+        /// Both counters of a student as one line of text, with the given gains added, so that a
+        /// failed comparison names the student and the counter.
+        /// </summary>
+        private static string tally(string student, long presentGain, long absentGain)
+        {
+            return student + ": " + (count("presents", student) + presentGain) + " presents, "
+                + (count("absents", student) + absentGain) + " absents";
+        }
+
+        /// <summary>
+        /// Posts the attendance form with the given students marked. Each of them must gain one
+        /// present and nothing else, every other student one absent and nothing else.
+        /// </summary>
+        private static void mark(System.Net.Http.HttpClient browser, params string[] marked)
+        {
+            // ToArray reads the counters now, before the post changes them.
+            string[] expected = students.Select(s => marked.Contains(s) ? tally(s, 1, 0) : tally(s, 0, 1)).ToArray();
+            // Like the page's checkboxes, the form repeats the field "marked" for each student.
+            var form = marked.Select(s => new KeyValuePair<string, string>("marked", s)).ToList();
+            form.Add(new KeyValuePair<string, string>("tname", "tahir"));
+            form.Add(new KeyValuePair<string, string>("course", "OOP"));
+            browser.PostAsync("Teacher/Attendance", new System.Net.Http.FormUrlEncodedContent(form)).Wait();
+            Assert.Equal(expected, students.Select(s => tally(s, 0, 0)).ToArray());
+        }
+
+        /// <summary>
+        /// The mid, final and sessional marks the grades page shows for a student.
+        /// </summary>
+        private static string[] grades(System.Net.Http.HttpClient browser, string student)
+        {
+            var row = Regex.Match(Pages.Get(browser, "Teacher/Grades?n=tahir&c=OOP"),
+                "<td>" + student + "</td><td>([^<]*)</td><td>([^<]*)</td><td>([^<]*)</td>");
+            Assert.True(row.Success, "no grades row for " + student);
+            return new[] { row.Groups[1].Value, row.Groups[2].Value, row.Groups[3].Value };
+        }
+
         [Fact]
         public void LogInToTheCoursesAndLogOut()
         {
@@ -61,17 +107,16 @@
         public void MarkingAttendanceCountsPresentsAndAbsents()
         {
             var browser = teacher();
-            Assert.Contains("name=\"marked\" value=\"s102\"", Pages.Get(browser, "Teacher/Attendance?n=tahir&c=OOP"));
-            long present = count("presents", "s101"), absent = count("absents", "s102"), absentBoth = count("absents", "s101");
-            // Only s101 is marked, so s101 gains a present and the unmarked s102 gains an absent.
-            Pages.Post(browser, "Teacher/Attendance", "marked", "s101", "tname", "tahir", "course", "OOP");
-            Assert.Equal(present + 1, count("presents", "s101"));
-            Assert.Equal(absent + 1, count("absents", "s102"));
-            // With nobody marked, both students gain an absent, which puts s102 two above the
-            // value read before the first post.
-            Pages.Post(browser, "Teacher/Attendance", "tname", "tahir", "course", "OOP");
-            Assert.Equal(absentBoth + 1, count("absents", "s101"));
-            Assert.Equal(absent + 2, count("absents", "s102"));
+            string page = Pages.Get(browser, "Teacher/Attendance?n=tahir&c=OOP");
+            foreach (string student in students)
+            {
+                Assert.Contains("name=\"marked\" value=\"" + student + "\"", page);
+            }
+            // Every combination of the two students; mark checks all four counters each time.
+            mark(browser, "s101");
+            mark(browser, "s102");
+            mark(browser, "s101", "s102");
+            mark(browser);
         }
 
         [Fact]
@@ -80,11 +125,15 @@
             var browser = teacher();
             Assert.Contains("/Teacher/Edit?n=s102&amp;c=OOP&amp;t=tahir", Pages.Get(browser, "Teacher/Grades?n=tahir&c=OOP"));
             Assert.Contains("name=\"r\" value=\"s102\"", Pages.Get(browser, "Teacher/Edit?n=s102&c=OOP&t=tahir"));
-            // A mark from 0 to 49 taken from the clock, so a repeated run usually writes a value
-            // different from the last one.
-            string mid = (System.DateTime.Now.Millisecond % 50).ToString();
-            Pages.Post(browser, "Teacher/Edit", "c", "OOP", "r", "s102", "t", "tahir", "mid", mid, "final", "33", "sessional", "11");
-            Assert.Contains("<td>s102</td><td>" + mid + "</td><td>33</td><td>11</td>", Pages.Get(browser, "Teacher/Grades?n=tahir&c=OOP"));
+            string[] before = grades(browser, "s102"), untouched = grades(browser, "s101");
+            // Each mark differs from the one shown now, so a save that stores nothing fails, and no
+            // value is used for two columns, so swapped marks fail too.
+            string mid = before[0] == "21" ? "22" : "21";
+            string final = before[1] == "33" ? "32" : "33";
+            string sessional = before[2] == "11" ? "10" : "11";
+            Pages.Post(browser, "Teacher/Edit", "c", "OOP", "r", "s102", "t", "tahir", "mid", mid, "final", final, "sessional", sessional);
+            Assert.Contains("<td>s102</td><td>" + mid + "</td><td>" + final + "</td><td>" + sessional + "</td>", Pages.Get(browser, "Teacher/Grades?n=tahir&c=OOP"));
+            Assert.Equal(untouched, grades(browser, "s101"));
         }
 
         [Fact]
@@ -92,10 +141,12 @@
         {
             var browser = teacher();
             string name = Pages.Unique("marks");
+            string stored = Pages.SiteFile("Files/" + name + ".csv");
+            Assert.False(File.Exists(stored));
             // Save redirects to the teacher home and stores the upload as Files/<name>.csv under
             // the site.
             Assert.Equal("/Teacher/TeacherHome", Pages.Location(Pages.Upload(browser, "Teacher/Save", name)));
-            Assert.True(File.Exists(Pages.SiteFile("Files/" + name + ".csv")));
+            Assert.True(File.Exists(stored));
             // CheckUserName answers with the bare text true or false.
             Assert.Equal("true", Pages.Get(browser, "Teacher/CheckUserName?teachername=tahir"));
             Assert.Equal("false", Pages.Get(browser, "Teacher/CheckUserName?teachername=nobody"));
